When a grid asks for a page that no longer exists, for example because the only row on the last page has just been removed, the paged queries hand back an empty table together with a total above zero. The user sees a blank grid although records remain.

Callers of the facility list, the facility-to-room view and the four rental listings should be able to ask for the last page that still has rows in that situation, and be told which page they actually received so the pager can follow. Existing calls must behave exactly as they do today.

Each of these six queries ends the same way: it runs its procedure, reads the total from the first cell of the second result set, and returns the first result set as the page. Nothing compares the two. If the requested page lies past the end, the caller gets whatever the procedure selects for it, which is probably a table with no rows, next to a total that says there are records.

That state is easy to reach. A user stands on the last page, which holds one row, and removes it or moves it out of the filter. The grid reloads with the page number it remembers, and that page has gone. The same happens when a narrower condition is applied while a high page number is kept. The data is fine; only the page number is stale.

A concrete case helps. Take 41 matching rows, a page size of 20 and page numbers that start at 1. Page 3 holds one row. Once that row goes, 40 remain, and a reload of page 3 gives an empty table and a total of 40. Under the present lines that is the final answer, and every screen has to notice the contradiction, work out a page and query again.

I want that recovery inside this class, because it is the place where the page rows and the total meet. It must be something the caller asks for, though. Silently serving page 2 to a caller that asked for page 3 would leave its pager highlighting the wrong number, and it would alter what existing calls receive. So each of the six queries gets an overload with one more out parameter, actualPage, and the five-argument forms keep their bodies untouched.

The awkward part is the page index itself. It goes to the procedure as it comes in, and these lines do not settle whether counting starts at 0 or at 1. I cannot simply compute one last page number and trust it. With 40 rows at 20 per page there are two pages, so the last one is index 2 when counting starts at 1, and index 1 when it starts at 0.

I could make the caller state the base, but that puts a detail of the procedure into every call and invites mistakes. Instead the fallback tries the page count first and then the page count minus one, and keeps the first result that has rows. When counting starts at 1, the first try lands on the last page. When it starts at 0, the first try is just past the end and comes back empty like the original request, and the second lands correctly.

A candidate that is not lower than the requested index is skipped. It has either just been tried or lies even further out. For the example with a base of 1, index 3 is empty, index 2 is tried and returns rows 21 to 40, and actualPage becomes 2. With a base of 0 the stale request is index 2; the page count is also 2, so that candidate is skipped, index 1 is queried, and actualPage becomes 1.

The page count is written as (totalCount - 1) / pageSize + 1, which rounds up without a floating-point step. For 40 rows and 20 per page it gives 2, for 41 it gives 3, and for a single row it gives 1. The subtraction is safe because the code only gets there with a positive total, and the division is safe because a page size of zero or less returns the first result straight away.

Several situations must not trigger any further query. A page with rows is returned at once with actualPage equal to the requested number, so the ordinary case costs one procedure call as before. An empty table with a total of zero is a true "nothing found" and is also returned directly. A negative index with a positive total falls through as well, since neither candidate can be lower than it.

Rows can disappear between the first call and the fallback. Each further query writes totalCount again, so the caller gets the total that belongs to the latest answer and not an outdated one. If both tries come back empty, the first empty table is returned and actualPage keeps the requested number. I prefer that to looping until something turns up, because it caps the work at three procedure calls.

For the shared logic I use a small private delegate that matches the existing five-argument signature, and each overload passes its own namesake to it. The alternative is a helper that takes the procedure name and builds the parameters itself, but then the parameter setup and the reading of the two result sets would exist in yet another copy. Going through the existing methods keeps each procedure name in one place. The method group resolves to the five-argument form because only that one fits the delegate.

The overloads do not disturb compiled or source callers. The argument count differs, so a call with five arguments still binds where it binds now, and an optional parameter on the existing methods would have been worse because it changes their signature. If any page binds to these methods by name through markup, it probably matches on parameter names too, but that is worth checking once.

Moving screens over is a separate step: they have to call the longer form and feed actualPage back into their pager. I limit the choice to the facility list, the room view and the rental listings, since those are probably where a user removes records or changes their state and then reloads. No stored procedure has to change, because the parameters they receive are the same, only sent again with a lower index.

Tests should pin the fallback with both ways of counting: 40 rows at 20 per page, requesting index 3 with a base of 1 and index 2 with a base of 0, expecting 20 rows and actualPage of 2 and 1. A far-off request such as index 5 with a base of 0 should pass through the empty candidate 2 and settle on 1. Further cases are an existing page, an empty result with a total of zero, and the five-argument form still returning an empty table for a stale page.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// 数据分页查询GridViewPublicRoomEquip，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable PublicRoomEquipGetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(PublicRoomEquipGetByQuery, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
+        }
+
+        /// <summary>
         /// 数据分页查询GridRentList
         /// </summary>
         /// <param name="pageSize"></param>
@@ -91,6 +106,21 @@
         }
 
         /// <summary>
+        /// 数据分页查询GridRentList，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable GridRentList(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(GridRentList, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
+        }
+
+        /// <summary>
         /// 数据分页查询GridRentStateList
         /// </summary>
         /// <param name="pageSize"></param>
@@ -115,6 +145,21 @@
         }
 
         /// <summary>
+        /// 数据分页查询GridRentStateList，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable GridRentStateList(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(GridRentStateList, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
+        }
+
+        /// <summary>
         /// 数据分页查询公共设施设备到房间视图
         /// </summary>
         /// <param name="pageSize"></param>
@@ -136,6 +181,21 @@
             ReturnCode rtn = DataSource.RunProc("Wygl_Equip_PublicRoomEquipToRoomGetByQuery", parms, dsTemp);
             totalCount = PublicFuction.CNullToInt(dsTemp.Tables[1].Rows[0][0]);
             return dsTemp.Tables[0];
+        }
+
+        /// <summary>
+        /// 数据分页查询公共设施设备到房间视图，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable PublicRoomEquipToRoomGetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(PublicRoomEquipToRoomGetByQuery, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
         }
 
 
@@ -306,6 +366,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 分页查询方法的委托
+        /// </summary>
+        private delegate DataTable PagedQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount);
+
+        /// <summary>
+        /// 查询指定页，该页无数据但仍有记录时改查末页
+        /// </summary>
+        /// <param name="query">分页查询方法</param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        private static DataTable QueryNearestPage(PagedQuery query, int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            actualPage = currentPage;
+            DataTable page = query(pageSize, currentPage, condition, orderby, out totalCount);
+            if (page.Rows.Count > 0 || totalCount <= 0 || pageSize <= 0)
+            {
+                return page;
+            }
+
+            // The last page is pageCount if the procedure counts from 1 and pageCount - 1 if it
+            // counts from 0, so both are tried in that order. Only pages before the requested one
+            // are worth a query.
+            int pageCount = (totalCount - 1) / pageSize + 1;
+            for (int candidate = pageCount; candidate >= pageCount - 1; candidate--)
+            {
+                if (candidate >= currentPage) continue;
+                // totalCount is refreshed here, so it always belongs to the latest query.
+                DataTable nearest = query(pageSize, candidate, condition, orderby, out totalCount);
+                if (nearest.Rows.Count > 0)
+                {
+                    actualPage = candidate;
+                    return nearest;
+                }
+            }
+            return page;
+        }
+
         #region "设施项目参数设置Grid"
 
         /// <summary>
@@ -362,6 +460,21 @@
             totalCount = PublicFuction.CNullToInt(dsTemp.Tables[1].Rows[0][0]);
             return dsTemp.Tables[0];
         }
+
+        /// <summary>
+        /// 数据分页查询出租，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable PublicRoomRentEquipGetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(PublicRoomRentEquipGetByQuery, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
+        }
         #endregion
 
         #region
@@ -386,6 +499,21 @@
             ReturnCode rtn = DataSource.RunProc("Wygl_Equip_PublicRoomRentMGetByQuery", parms, dsTemp);
             totalCount = PublicFuction.CNullToInt(dsTemp.Tables[1].Rows[0][0]);
             return dsTemp.Tables[0];
+        }
+
+        /// <summary>
+        /// 数据分页查询停开，页码超出末页时返回末页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="actualPage">实际返回的页码</param>
+        /// <returns></returns>
+        public DataTable PublicRoomRentMEquipGetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out int actualPage)
+        {
+            return QueryNearestPage(PublicRoomRentMEquipGetByQuery, pageSize, currentPage, condition, orderby, out totalCount, out actualPage);
         }
         #endregion
 
